In the controls options menu, a key pressed while the selection highlight is still moving is thrown away. Someone who taps down twice quickly, or taps down and then confirms, sees only the first press act, so the menu feels unresponsive.

A press made during that movement should take effect as soon as the menu accepts input again. A confirm or back that follows a move should apply after that move. Presses that have grown old should be forgotten, with the time limit adjustable in the inspector and zero restoring today's behaviour. Nothing should carry over when the menu is reopened.

In the SELECTING state, Update calls CheckForInput only while m_allowInput is set. The header comment says that each up or down move clears that flag and that the view's selection animation restores it through AllowInput. Between those two moments the SELECTING case does nothing at all, so the input manager is not even asked what is pressed. A press that falls in that gap leaves no trace, and that is the whole cause of the lost input.

The lock itself is right and I want to keep it. It stops two selection animations from overlapping, and simply reading input all the time would break that promise. What is missing is a memory: a press made while the lock is on should be noted and acted on once it is released. So the SELECTING case gets a second path that records instead of acting, and the open path first looks for something recorded.

To do that I need reading and acting to be separate. Today CheckForInput mixes them: it tests a key and in the same branch moves the selection and plays a sound. I split it into one reader for vertical moves, one reader for confirm and back, and one method that performs whatever the readers return. Live input then passes through the same performing code as remembered input, so sounds and order cannot drift apart. The existing rules carry over: down is tested before up, a move is performed before a confirm or back of the same frame, and right or left still suppresses confirm and back.

The tempting shortcut is to replay from AllowInput, since that is where the lock is released. I avoid it because that method is a callback handed to the view. Starting a new selection from inside it would re-enter the view while it is probably still finishing the previous animation. Replaying from the next Update costs at most about a frame and keeps all calls into the view coming from the same place as now.

A single slot holding the latest press looks simplest, but it gives a wrong result. Suppose entry 2 is selected, its animation is running, and the player taps down and then confirm. With one slot the confirm replaces the move and would act on entry 2, although the player meant entry 3. I therefore keep a move and an action side by side and perform the move first, which is also what a move and a confirm in the same frame do today.

The reverse order matters as well. If confirm comes first and down follows, performing the move first would confirm the wrong entry. Once an action is waiting I accept nothing further until it has run or expired, so the later down is dropped. Losing that press is mild compared with confirming something the player never aimed at.

Two moves in opposite directions during one animation cancel out, because the player has gone there and back. Repeated presses in the same direction do not stack: one step is kept. The price is that three presses inside one animation, down, down and confirm, confirm one step on rather than two. A full queue would fix that, but the highlight would then keep walking after the player has stopped, and a confirm would have to wait behind several animations. I accept the smaller model.

Remembered input must not be acted on long after it was made, so it gets an expiry. I use one shared expiry that every recorded press renews, not one for each part. With separate limits, a down at 0 seconds and a confirm at 0.2 could see the move expire and the confirm survive, which brings back the confirm on the wrong entry. The clock is Time.unscaledTime, since an options menu may well be open while the time scale is zero.

The limit is a serialized field with a range of 0 to 1 second and a default of 0.25. A component saved before the field exists should pick up that default. At zero, a press recorded in one frame is already past its limit in the next, because the comparison is strict and the clock has moved on, so nothing is replayed and presses under the lock are lost exactly as they are now. That makes zero a proper off switch without a separate flag.

Take entry 0 with a down press at 1.00 seconds, a second down at 1.10 and an animation that ends at 1.20. Under the present lines the first press selects entry 1, the second is never read, and the menu rests on entry 1. Under the new ones the second press is stored with an expiry of 1.35, the first Update after 1.20 finds it, and the selection goes on to entry 2 with the move sound played again. If that animation ran until 1.50 instead, the stored press would be discarded and the menu would stay on entry 1.

There is one more frame to consider: the one in which a remembered press is replayed. A new press in that same frame would be lost if the replay simply took the place of the live check. The SELECTING case therefore goes on to record after a replay, and the new press gets its turn at the next opportunity. If the replayed action closes the menu, something may be left in the memory, but the IN_TRANSITION case never looks at it.

That leftover is why ShowOptionsControlMenu clears the memory before it asks the view to appear. Presses during the opening animation stay ignored, because recording happens only in SELECTING; this also keeps the press that opened the menu from being taken for a confirm inside it. MenuManager calls ShowOptionsControlMenu with no arguments, and that call stays valid with the same signature.

One thing still has to be checked: whether Down_KeyPressed and Up_KeyPressed report the moment of pressing or stay true while the key is held. I assume the former. If they stay true, a key released just before the animation ends would produce one extra step, and the time limit would need to be small or zero. Several comments also say that input is ignored until the view calls back. That stops being true, so the header, the description of m_allowInput and the summaries of MoveDown and MoveUp need new wording.

Tests should pin down the order and the limits more than the plain case. I would cover a down during the animation giving a second step, a down then confirm acting on the new entry, a confirm then down acting on the current one, and down then up leaving the selection alone. Beyond those, an expired press should do nothing, a limit of zero should never replay, and reopening the menu should start with nothing remembered.

@@ -1,9 +1,10 @@
 /*
  * Runs the input side of a six-entry controls options menu whose visuals live in
  * OptionsControlsView. Showing sets IN_TRANSITION until the view's show animation calls back, then
- * SELECTING with input allowed. Update reads input only in SELECTING and while m_allowInput is
- * set. Each up or down move clears m_allowInput and the view's selection animation restores it
- * through AllowInput, so moves cannot overlap. Closing returns to IN_TRANSITION, hides the view
+ * SELECTING with input allowed. Update reads input only in SELECTING and acts on it only while
+ * m_allowInput is set. Each up or down move clears m_allowInput and the view's selection animation
+ * restores it through AllowInput, so moves cannot overlap. A press made in between is remembered
+ * for a short time and replayed afterwards. Closing returns to IN_TRANSITION, hides the view
  * and, when that ends, sets HIDDEN and asks MenuManager for the game options menu.
  */
 using UnityEngine;
@@ -28,6 +29,20 @@
                 IN_TRANSITION,
                 SELECTING
             }
+
+            private enum OptionsControlMove
+            {
+                NONE,
+                DOWN,
+                UP
+            }
+
+            private enum OptionsControlAction
+            {
+                NONE,
+                USE,
+                CLOSE
+            }
             #endregion
             #region Private Fields
             private UIAnimComplete interfaceClosedCallback;
@@ -45,6 +60,11 @@
             [EventRef]
             [SerializeField] string m_useSound;
 
+            [Header("Input Buffering")]
+            [Tooltip("Seconds a press made during a selection animation is remembered. 0 ignores such presses.")]
+            [Range(0f, 1f)]
+            [SerializeField] private float m_inputBufferTime = 0.25f;
+
             private OptionsControlState m_optionsControlState;
             /// <summary>
             /// Entry 0 to 5; entry 4 restores defaults and entry 5 closes.
@@ -52,9 +72,17 @@
             private int m_selectedOptionIndex;
 
             /// <summary>
-            /// Cleared during view animations so input is ignored until the view calls back.
+            /// Cleared during view animations so input is not acted on until the view calls back.
             /// </summary>
             private bool m_allowInput;
+
+            /// <summary>
+            /// Input remembered during a selection animation. The move is replayed before the
+            /// action, and both share one expiry so an action never outlives the move before it.
+            /// </summary>
+            private OptionsControlMove m_bufferedMove;
+            private OptionsControlAction m_bufferedAction;
+            private float m_bufferExpireTime;
             #endregion
 
             #region Unity Lifecycle
@@ -70,6 +98,7 @@
                 m_optionsControlState = OptionsControlState.IN_TRANSITION;
                 m_selectedOptionIndex = 0;
 
+                ClearBufferedInput();
                 GetActualSettingsAndSetValues();
                 m_optionsControlView.ShowControlOptionsInterface(() => {
                     m_optionsControlState = OptionsControlState.SELECTING;
@@ -93,52 +122,138 @@
                     case OptionsControlState.IN_TRANSITION:
                         break;
                     case OptionsControlState.SELECTING:
-                        if (m_allowInput)
+                        if (m_allowInput && !ReplayBufferedInput())
                             CheckForInput();
-                        break;
-                }
-            }
-
-            /// <summary>
-            /// Vertical moves and the other keys are separate chains, so a move and a confirm in
-            /// the same frame both act, the confirm on the newly selected entry. Right or left
-            /// takes precedence over confirm and back in the same frame.
+                        else
+                            BufferInput();
+                        break;
+                }
+            }
+
+            /// <summary>
+            /// Acts at once on what is pressed this frame.
             /// </summary>
             private void CheckForInput()
             {
-                if (InputRewiredManager.Instance.Down_KeyPressed)
+                PerformInput(ReadMove(), ReadAction());
+            }
+
+            /// <summary>
+            /// Remembers what is pressed this frame. Opposite moves cancel out, and nothing is
+            /// added behind a waiting action.
+            /// </summary>
+            private void BufferInput()
+            {
+                if (Time.unscaledTime > m_bufferExpireTime)
+                    ClearBufferedInput();
+
+                if (m_bufferedAction != OptionsControlAction.NONE)
+                    return;
+
+                OptionsControlMove move = ReadMove();
+                OptionsControlAction action = ReadAction();
+
+                if (move == OptionsControlMove.NONE && action == OptionsControlAction.NONE)
+                    return;
+
+                if (m_bufferedMove == OptionsControlMove.NONE)
+                    m_bufferedMove = move;
+                else if (move != OptionsControlMove.NONE && move != m_bufferedMove)
+                    m_bufferedMove = OptionsControlMove.NONE;
+
+                m_bufferedAction = action;
+                m_bufferExpireTime = Time.unscaledTime + m_inputBufferTime;
+            }
+
+            /// <summary>
+            /// Returns false when nothing is remembered or it is too old to act on.
+            /// </summary>
+            private bool ReplayBufferedInput()
+            {
+                OptionsControlMove move = m_bufferedMove;
+                OptionsControlAction action = m_bufferedAction;
+                ClearBufferedInput();
+
+                if (move == OptionsControlMove.NONE && action == OptionsControlAction.NONE)
+                    return false;
+                if (Time.unscaledTime > m_bufferExpireTime)
+                    return false;
+
+                PerformInput(move, action);
+                return true;
+            }
+
+            private void ClearBufferedInput()
+            {
+                m_bufferedMove = OptionsControlMove.NONE;
+                m_bufferedAction = OptionsControlAction.NONE;
+            }
+
+            /// <summary>
+            /// A move and a confirm given together both act, the confirm on the newly selected
+            /// entry.
+            /// </summary>
+            private void PerformInput(OptionsControlMove move, OptionsControlAction action)
+            {
+                if (move == OptionsControlMove.DOWN)
                 {
                     MoveDown();
                     RuntimeManager.PlayOneShot(m_moveSound);
                 }
-
-                else if (InputRewiredManager.Instance.Up_KeyPressed)
+                else if (move == OptionsControlMove.UP)
                 {
                     MoveUp();
                     RuntimeManager.PlayOneShot(m_moveSound);
                 }
 
-                if (InputRewiredManager.Instance.Right_KeyPressed)
-                {
-                    
-                }
-                else if (InputRewiredManager.Instance.Left_KeyPressed)
-                {
-                    
-                }
-                else if (InputRewiredManager.Instance.A_ButtonPressed || InputRewiredManager.Instance.START_ButtonPressed || InputRewiredManager.Instance.ENTER_ButtonPressed)
+                if (action == OptionsControlAction.USE)
                 {
                     UseSelected();
                 }
-                else if (InputRewiredManager.Instance.B_ButtonPressed || InputRewiredManager.Instance.ESCAPE_ButtonDown)
+                else if (action == OptionsControlAction.CLOSE)
                 {
                     CloseControlOptionsInterface();
                     RuntimeManager.PlayOneShot(m_closeMainMenuInterfaceSound);
                 }
             }
 
-            /// <summary>
-            /// Wraps 5 to 0 and ignores input until the view calls AllowInput.
+            private OptionsControlMove ReadMove()
+            {
+                if (InputRewiredManager.Instance.Down_KeyPressed)
+                    return OptionsControlMove.DOWN;
+                if (InputRewiredManager.Instance.Up_KeyPressed)
+                    return OptionsControlMove.UP;
+
+                return OptionsControlMove.NONE;
+            }
+
+            /// <summary>
+            /// Right or left takes precedence over confirm and back in the same frame.
+            /// </summary>
+            private OptionsControlAction ReadAction()
+            {
+                if (InputRewiredManager.Instance.Right_KeyPressed)
+                {
+                    
+                }
+                else if (InputRewiredManager.Instance.Left_KeyPressed)
+                {
+                    
+                }
+                else if (InputRewiredManager.Instance.A_ButtonPressed || InputRewiredManager.Instance.START_ButtonPressed || InputRewiredManager.Instance.ENTER_ButtonPressed)
+                {
+                    return OptionsControlAction.USE;
+                }
+                else if (InputRewiredManager.Instance.B_ButtonPressed || InputRewiredManager.Instance.ESCAPE_ButtonDown)
+                {
+                    return OptionsControlAction.CLOSE;
+                }
+
+                return OptionsControlAction.NONE;
+            }
+
+            /// <summary>
+            /// Wraps 5 to 0 and holds input back until the view calls AllowInput.
             /// </summary>
             private void MoveDown()
             {
@@ -154,7 +269,7 @@
             }
 
             /// <summary>
-            /// Wraps 0 to 5 and ignores input until the view calls AllowInput.
+            /// Wraps 0 to 5 and holds input back until the view calls AllowInput.
             /// </summary>
             private void MoveUp()
             {
